The web view renderer does not handle its element going away. When Xamarin.Forms detaches the element (the new element is null), the setup code still runs and the binding step casts a null element, so it throws. When the element is replaced or the renderer is disposed, the old element keeps a script delegate that points at this renderer, so scripts sent through it land in a control that shows something else or is being torn down. Dispose also keeps its message subscription if the element left first. Detaching and replacing elements should be safe, and stale bindings and subscriptions should be released.

Today `OnElementChanged` calls `base.OnElementChanged(e)` and then treats `Control` and `Element` as ready without checking either. It sets the chrome client, the client, JavaScript, user-agent markers and cookies, resumes playback, and calls `Bind`. `Bind` does `((CustomWebView)Element).RunJavascript = OnRunJavascript`. Xamarin.Forms also calls `OnElementChanged` with a null `NewElement` when it detaches a renderer from its element. In that case `Element` is null. `ControlPlayback` copes because it returns early on a null `Element`. `Bind` does not, so it throws a `NullReferenceException`. If `Control` was never created, `webView.SetWebChromeClient` throws even sooner.

The second gap is the script delegate. `Bind` gives the element a delegate whose target is this renderer, and nothing ever takes it back. Suppose the renderer moves from element A to element B. A still holds `OnRunJavascript`. A script sent through A then runs in the control that now shows B, and from API 19 `e.Result` is set to "1" as if it had worked. The same thing happens after disposal. The element keeps a delegate into a renderer whose control is being torn down.

The third gap is in `Dispose`. It unsubscribes from `ControlWebViewStateSignalName` only inside `if (Element != null)`. If the element was detached before the renderer was disposed, the unsubscribe is skipped. The pause/resume handler then probably stays registered with `MessagingCenter` until the renderer is collected. Each message reaches a renderer that can do nothing with it.

My plan is a small helper that releases an element. It takes a web view element. If it is a `CustomWebView` whose `RunJavascript` delegate has this renderer as its `Target`, the helper sets the delegate to null. The `Target` check matters. An element may already have been picked up by a new renderer before the old one is disposed. Clearing its delegate without checking would break the new renderer's binding, so I only take back what this renderer handed out. Comparing `Target` works for any delegate type, so I do not need to know how `RunJavascript` is declared beyond that it is assignable. `Bind` changes in the same spirit. It uses an `as` cast and binds only when the element really is a `CustomWebView`, so a null element no longer throws.

In `OnElementChanged`, right after the base call, I release `e.OldElement`. Then, if `e.NewElement` or `Control` is null, I return before any setup. There is nothing to configure and nothing to bind in that case. Pausing is not an option here because `ControlPlayback` bails out on a null `Element` anyway, so I do not claim a pause in the comment. I also considered wrapping each setup step in its own null check. That would spread the same condition over many lines, and the user-agent and cookie steps mean nothing without an element. A single early return after the base call is clearer. It also keeps the first-call subscription logic above the base call as it is.

In `Dispose`, I keep the pause inside the `Element != null` check and release the element's delegate there too. I move the unsubscribe outside that check so it always runs. `MessagingCenter.Unsubscribe` for a subscriber that has no subscription should do nothing, so calling it more than once or after a detach is harmless. The file header says Dispose "pauses and unsubscribes while an element is still attached", which would become false. I am rewriting that sentence, and I am also mentioning in the header that the delegate is taken back and that a call without a new element does only that.

Here are two examples. First, detach with `e.OldElement` = A and `e.NewElement` = null. Today this throws in `Bind`, or earlier if the control is missing. With the change, A's `RunJavascript` becomes null and the method returns. Second, a switch from A to B. Today A and B both hold `OnRunJavascript`. After the change only B does, and a script sent through A no longer reaches B's page.

Tests should cover four things. Detaching raises no exception and leaves the old element with a null `RunJavascript`. Switching elements leaves only the new element bound. Disposing while attached clears the delegate and unsubscribes. Disposing after a detach still unsubscribes, so a later message does not reach the renderer. A delegate belonging to another renderer should also survive this renderer's disposal. The normal first attach behaves exactly as before, because the early return is skipped whenever both the new element and the control are present.

@@ -2,9 +2,10 @@
  * Adapts the Xamarin.Forms web view on Android. The first OnElementChanged subscribes to pause and
  * resume messages from MainActivity. The control then gets a chrome client, a custom web view
  * client, JavaScript, user-agent markers and cookie settings, and is resumed. Bind hands the
- * shared element a delegate that runs script on the native control. ControlPlayback is the one
- * path for pausing and resuming; the message handler, setup and Dispose all use it, and Dispose
- * pauses and unsubscribes while an element is still attached.
+ * shared element a delegate that runs script on the native control, and that delegate is taken
+ * back from an element leaving the renderer; a call without a new element does only that.
+ * ControlPlayback is the one path for pausing and resuming; the message handler, setup and
+ * Dispose all use it. Dispose pauses while an element is still attached and always unsubscribes.
  */
 using System;
 using Android.Content;
@@ -48,6 +49,17 @@
 
 			base.OnElementChanged(e);
 
+			// The previous element would otherwise keep a script delegate into this renderer and
+			// run scripts in a control that no longer shows it.
+			Unbind(e.OldElement);
+
+			// Without a new element the renderer is being detached, so there is nothing to set up,
+			// resume or bind.
+			if (e.NewElement == null || Control == null)
+			{
+				return;
+			}
+
 			var webView = Control;
 
 			webView.SetWebChromeClient(new WebChromeClient());
@@ -96,9 +108,12 @@
 			{
 				//Pause your service/logic
 				ControlPlayback((int)Enums.WebViewState.onPause);
-				//Unsubscribe from the previous messages
-				MessagingCenter.Unsubscribe<MainActivity, int>(this, ControlWebViewStateSignalName);
-			}
+				//Leave no script delegate on the element pointing at a disposed renderer
+				Unbind(Element);
+			}
+
+			//Unsubscribe from the previous messages, also when the element was already detached
+			MessagingCenter.Unsubscribe<MainActivity, int>(this, ControlWebViewStateSignalName);
 
 			//Call base logic
 			base.Dispose(disposing);
@@ -132,7 +147,25 @@
 
 		void Bind()
 		{
-			((CustomWebView)Element).RunJavascript = OnRunJavascript;
+			var customWebView = Element as CustomWebView;
+			if (customWebView != null)
+			{
+				customWebView.RunJavascript = OnRunJavascript;
+			}
+		}
+
+		/// <summary>
+		/// Clears the script delegate of an element leaving this renderer. Only a delegate bound by
+		/// this renderer is cleared, so an element already taken over by another renderer keeps its
+		/// binding. Null or non-custom elements are ignored.
+		/// </summary>
+		void Unbind(Xamarin.Forms.WebView element)
+		{
+			var customWebView = element as CustomWebView;
+			if (customWebView != null && customWebView.RunJavascript != null && customWebView.RunJavascript.Target == this)
+			{
+				customWebView.RunJavascript = null;
+			}
 		}
 
 		/// <summary>
